An input set for the KomornikSQL calculation cannot say how much of it has been filled in. A row array nobody assigned is simply null, an act or case type nobody assigned reads as an ordinary enum value, and a work date nobody assigned is the moment of construction. Code holding the input should be able to ask which parts were supplied, which of the ones it needs are missing, and to stop with an error naming them. An empty array counts as supplied. Existing reads and assignments must keep giving what they give today, and nothing should fail unasked.

KSQLSwiadczeniaInput is a holder: it is created with almost nothing in it and then receives its parts one at a time. The header comment says it has no logic and that the constructor creates no arrays. Between construction and the last assignment the object is therefore partly filled, and nothing on it tells a reader how far along it is.

The three sorts of part fail in three different ways when they are forgotten. A row array is null, so the first use of it blows up at some distance from the cause. The enum fields hold the value 0, so the getters for Ustawa and TypSprawy return something that looks like a real answer. DataPracy is stamped with DateTime.Now, so it always looks plausible, and two inputs built a moment apart differ.

I know of the program that KSQLMoneyFlowDataBuilder creates the input and assigns its parts individually, and that KSQLSplataRoszczenKmpProcessor runs a Where directly over Rata and RataSprawa. If either array were left out, that query would throw an ArgumentNullException about a LINQ parameter called source, which says nothing about the missing part of the input.

The tempting short cure is to start every array as an empty one. I decide against it. With money involved, a forgotten Rata would then produce a calculation over no rows, which finishes quietly with a wrong figure. It would also erase the only sign that distinguishes "no rows exist" from "nobody supplied the rows", and that difference is exactly what I want to expose.

So the object should describe its own state. I give the parts names in a flags enum, KSQLSwiadczeniaInputParts, because a caller rarely cares about everything: one step may need Rata and RataSprawa, another Kwoty and Oprocentowanie. With flags a caller combines what it needs, and the answer is the same type. A list of strings would be easier to print but awkward to test against, and it would allow misspelt names.

For arrays no extra bookkeeping is necessary: a non-null field means supplied. This also handles the properties with a public setter, since whatever the field holds at the time of the question decides the answer. If somebody puts null back, the part becomes missing again, which a "was the setter called" mark would get wrong.

Enums need something more, since 0 may or may not be a declared and meaningful value of EUstawa or ETypSprawy, and I should not guess. Making the two backing fields nullable separates "never set" from "set to 0". The getters return GetValueOrDefault(), so a reader who gets the value 0 from an unassigned Ustawa today still gets the value 0. The property types stay as they are, and the existing setters compile because a plain enum converts to its nullable form.

DataPracy cannot take the same route so neatly, because its unassigned value is the construction time and not a default. I keep the field and add a private mark, _dataPracySupplied, which only the property setter raises. The constructor writes the field directly, so the clock stamp does not count as a supplied date. That deserves a comment there, because routing the constructor through the property would look like a harmless tidy-up and would break the distinction.

Next comes the question of what counts as required. I offer RequiredParts as a ready-made group: every array declared non-nullable plus the two enums. StanKwoty and StanRaty are outside it because they are declared nullable, so absence is legitimate, and DataPracy is outside because the constructor gives it a usable value. All three can still be asked for explicitly. The group is a static readonly field of the class and not an enum member, since a composite member would make ToString print the group's name instead of the individual parts when all of them are missing.

Two things follow from that in the methods. GetSuppliedParts builds the set from the fields, and GetMissingParts is the wanted set with the supplied bits masked out. EnsureSupplied throws an InvalidOperationException that lists the missing parts, relying on the flags formatting. I make the queries methods, not properties, because something like a detailed dump of the input probably walks its public properties, and an extra entry there would be an unasked change.

Take a freshly constructed input. Under the present lines Ustawa reads as the value 0 and DataPracy as the current time, and there is no way to learn that neither was chosen. Under the new lines both reads give the same results, GetSuppliedParts returns None, and GetMissingParts(KSQLSwiadczeniaInputParts.Ustawa) returns Ustawa. Asking about RequiredParts returns the whole group.

Now take an input where Ksp is assigned an empty array and Ustawa is explicitly assigned the value 0. Today its Ustawa cannot be told from the untouched one. Afterwards GetSuppliedParts returns Ksp and Ustawa, asking for Ksp and Rata together returns only Rata, and EnsureSupplied for Rata and RataSprawa throws with the text "KSQLSwiadczeniaInput has no value for: RataSprawa, Rata." The order follows the numeric order of the flags, not the order in which the caller combined them.

I deliberately do not call EnsureSupplied from any getter or setter. Some existing paths may leave out parts they never read, and whether every builder path fills all of RequiredParts still has to be checked before the engine insists on the full group. Until a caller opts in, nothing throws that did not throw before. IsFullDataMode and ActivateDetailedLogger are switches whose false is a proper answer, so they are not parts, and I do not let the mode alter what is required, because that rule would be a guess.

A test should pin the fresh input reporting None, an empty array counting as supplied, an enum assigned its value 0 counting as supplied, and a clock-stamped DataPracy not counting until the setter runs. It should also check that setting Rata back to null makes it missing again, that StanKwoty is reported only when asked for, and that EnsureSupplied is silent when nothing wanted is missing. Since construction and several setters are internal, such a test needs access to the assembly's internals. Finally, the comments claiming no logic and an enum field of 0 stop being true, so they have to change together with the code.

@@ -1,6 +1,7 @@
 /*
  * Gathers into one object the date, enums, flags and arrays of KomornikSQL rows that make up one
- * input set. It has no logic: each property reads or writes its private field directly. Each array
+ * input set. Apart from storing them it can only tell which parts have been supplied so far and
+ * which of a wanted group are still missing; it never looks inside the rows. Each array
  * getter hands out the stored array itself, so element changes are seen by every holder. Only code
  * in the same assembly can create an instance or set most properties, while every property from
  * ZlecenieKsp through StanRaty has a public setter. The constructor creates no arrays, so each
@@ -13,10 +14,46 @@
 #nullable enable
 namespace Ixnoria.TheOverlord.MoneyFlow.PublicDataContainers.KomornikSQL
 {
+  /// <summary>
+  /// Names the parts of a KSQLSwiadczeniaInput, so that code can say which ones it needs and be told
+  /// which ones have not been supplied. The two bool switches are not parts: false is a proper
+  /// value for them.
+  /// </summary>
+  [Flags]
+  public enum KSQLSwiadczeniaInputParts
+  {
+    None = 0,
+    DataPracy = 1 << 0,
+    Ksp = 1 << 1,
+    KspWplacajacy = 1 << 2,
+    KspNaleznosci = 1 << 3,
+    Kwoty = 1 << 4,
+    Oprocentowanie = 1 << 5,
+    TypyOdsetek = 1 << 6,
+    KwotaKsp = 1 << 7,
+    Ustawa = 1 << 8,
+    TypSprawy = 1 << 9,
+    Wierzyciel = 1 << 10,
+    Dluznik = 1 << 11,
+    ZlecenieKsp = 1 << 12,
+    RataSprawa = 1 << 13,
+    Rata = 1 << 14,
+    OdsetkiAlim = 1 << 15,
+    RataKsp = 1 << 16,
+    StanKwoty = 1 << 17,
+    StanRaty = 1 << 18
+  }
+
   public class KSQLSwiadczeniaInput
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime _dataPracy;
+    /// <summary>
+    /// True once DataPracy has been assigned, false while it still holds the constructor's clock
+    /// stamp.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _dataPracySupplied;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private KSQLKsiegaPieniezna[] _ksp;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -32,12 +69,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private KSQLKwotaKsp[] _kwotaKsp;
     /// <summary>
-    /// Enum fields hold the enum value 0 until set.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private EUstawa _ustawa;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ETypSprawy _typSprawy;
+    /// Enum fields are null until set, which keeps "never set" apart from "set to the value 0"; the
+    /// properties still read as the enum value 0 in both cases.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private EUstawa? _ustawa;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ETypSprawy? _typSprawy;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private KSQLUczestnik[] _wierzyciel;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -66,13 +104,37 @@
     private bool _activateDetailedLogger;
 
     /// <summary>
+    /// Every part that has no usable value until it is assigned: the arrays declared non-nullable
+    /// and both enums. StanKwoty and StanRaty may legitimately be absent and DataPracy is stamped by
+    /// the constructor, so code that depends on those has to ask for them by name.
+    /// </summary>
+    public static readonly KSQLSwiadczeniaInputParts RequiredParts =
+      KSQLSwiadczeniaInputParts.Ksp
+      | KSQLSwiadczeniaInputParts.KspWplacajacy
+      | KSQLSwiadczeniaInputParts.KspNaleznosci
+      | KSQLSwiadczeniaInputParts.Kwoty
+      | KSQLSwiadczeniaInputParts.Oprocentowanie
+      | KSQLSwiadczeniaInputParts.TypyOdsetek
+      | KSQLSwiadczeniaInputParts.KwotaKsp
+      | KSQLSwiadczeniaInputParts.Ustawa
+      | KSQLSwiadczeniaInputParts.TypSprawy
+      | KSQLSwiadczeniaInputParts.Wierzyciel
+      | KSQLSwiadczeniaInputParts.Dluznik
+      | KSQLSwiadczeniaInputParts.ZlecenieKsp
+      | KSQLSwiadczeniaInputParts.RataSprawa
+      | KSQLSwiadczeniaInputParts.Rata
+      | KSQLSwiadczeniaInputParts.OdsetkiAlim
+      | KSQLSwiadczeniaInputParts.RataKsp;
+
+    /// <summary>
     /// Internal, so only this assembly can build instances; it stamps DataPracy with the local
     /// clock and sets both flags to false, which is also their default.
     /// </summary>
     internal KSQLSwiadczeniaInput()
     {
       // DateTime.Now is local time including the time of day, so two inputs built a moment apart
-      // get different DataPracy values unless it is set again.
+      // get different DataPracy values unless it is set again. The field is written directly, not
+      // through the property, so that this stamp does not count as a supplied date.
       this._dataPracy = DateTime.Now;
       this._isFullDataMode = false;
       this._activateDetailedLogger = false;
@@ -87,6 +149,7 @@
       internal set
       {
         this._dataPracy = value;
+        this._dataPracySupplied = true;
       }
     }
 
@@ -180,11 +243,14 @@
       }
     }
 
+    /// <summary>
+    /// Reads as the enum value 0 until set; GetSuppliedParts tells whether it has been set.
+    /// </summary>
     public EUstawa Ustawa
     {
       get
       {
-        return this._ustawa;
+        return this._ustawa.GetValueOrDefault();
       }
       internal set
       {
@@ -192,11 +258,14 @@
       }
     }
 
+    /// <summary>
+    /// Reads as the enum value 0 until set, in the same way as Ustawa.
+    /// </summary>
     public ETypSprawy TypSprawy
     {
       get
       {
-        return this._typSprawy;
+        return this._typSprawy.GetValueOrDefault();
       }
       internal set
       {
@@ -347,5 +416,72 @@
         this._activateDetailedLogger = value;
       }
     }
+
+    /// <summary>
+    /// Tells which parts hold a supplied value at this moment. An empty array counts as supplied;
+    /// an array set back to null does not.
+    /// </summary>
+    public KSQLSwiadczeniaInputParts GetSuppliedParts()
+    {
+      KSQLSwiadczeniaInputParts supplied = KSQLSwiadczeniaInputParts.None;
+      if (this._dataPracySupplied)
+        supplied |= KSQLSwiadczeniaInputParts.DataPracy;
+      if (this._ksp != null)
+        supplied |= KSQLSwiadczeniaInputParts.Ksp;
+      if (this._kspWplacajacy != null)
+        supplied |= KSQLSwiadczeniaInputParts.KspWplacajacy;
+      if (this._kspNaleznosci != null)
+        supplied |= KSQLSwiadczeniaInputParts.KspNaleznosci;
+      if (this._kwoty != null)
+        supplied |= KSQLSwiadczeniaInputParts.Kwoty;
+      if (this._oprocentowanie != null)
+        supplied |= KSQLSwiadczeniaInputParts.Oprocentowanie;
+      if (this._typyOdsetek != null)
+        supplied |= KSQLSwiadczeniaInputParts.TypyOdsetek;
+      if (this._kwotaKsp != null)
+        supplied |= KSQLSwiadczeniaInputParts.KwotaKsp;
+      if (this._ustawa.HasValue)
+        supplied |= KSQLSwiadczeniaInputParts.Ustawa;
+      if (this._typSprawy.HasValue)
+        supplied |= KSQLSwiadczeniaInputParts.TypSprawy;
+      if (this._wierzyciel != null)
+        supplied |= KSQLSwiadczeniaInputParts.Wierzyciel;
+      if (this._dluznik != null)
+        supplied |= KSQLSwiadczeniaInputParts.Dluznik;
+      if (this._zlecenieKsp != null)
+        supplied |= KSQLSwiadczeniaInputParts.ZlecenieKsp;
+      if (this._rataSprawa != null)
+        supplied |= KSQLSwiadczeniaInputParts.RataSprawa;
+      if (this._rata != null)
+        supplied |= KSQLSwiadczeniaInputParts.Rata;
+      if (this._odsetkiAlim != null)
+        supplied |= KSQLSwiadczeniaInputParts.OdsetkiAlim;
+      if (this._rataKsp != null)
+        supplied |= KSQLSwiadczeniaInputParts.RataKsp;
+      if (this._stanKwoty != null)
+        supplied |= KSQLSwiadczeniaInputParts.StanKwoty;
+      if (this._stanRaty != null)
+        supplied |= KSQLSwiadczeniaInputParts.StanRaty;
+      return supplied;
+    }
+
+    /// <summary>
+    /// Returns those of the wanted parts that have not been supplied, or None when all of them have.
+    /// </summary>
+    public KSQLSwiadczeniaInputParts GetMissingParts(KSQLSwiadczeniaInputParts wanted)
+    {
+      return wanted & ~this.GetSuppliedParts();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every wanted part that has not been supplied. Nothing
+    /// in this class calls it; code that needs certain parts asks for them before it starts.
+    /// </summary>
+    public void EnsureSupplied(KSQLSwiadczeniaInputParts wanted)
+    {
+      KSQLSwiadczeniaInputParts missing = this.GetMissingParts(wanted);
+      if (missing != KSQLSwiadczeniaInputParts.None)
+        throw new InvalidOperationException("KSQLSwiadczeniaInput has no value for: " + missing.ToString() + ".");
+    }
   }
 }
